When the caching stream outgrows memory and the move to its cache file fails, the instance ends up in a bad state. Data already accepted can silently go missing from the file, or a stream that nobody closed starts behaving as if it were closed. A failed move should pass the error on and keep everything written so far, so the write can be retried. A failure after the move should leave the stream working on the file. Errors for a closed stream should also carry their text as the message and name the stream as the object.

The risky moment in this class is the switch from memory to the cache file. Today that switch is spread over two methods and several assignments, and an exception between any two of them leaves the instance half moved. CreateFileStreamAndDumpMemoryStreamData assigns the FileStream property straight from File.Open, validates it, copies the memory data and then releases the memory. Write sends the incoming block to the file and only after that sets CacheStatus to External.

The first failure window is the copy. Suppose 60 bytes sit in memory, a write of 50 bytes triggers the move, and WriteTo throws because the disk is full. The FileStream property is already set at that point. If the caller frees some space and writes the same 50 bytes again, the check for a null FileStream is false, the whole dump is skipped, and the 50 bytes go into the file directly. CacheStatus then becomes External. If none of the copy has landed, the file holds 50 bytes instead of 110, and nothing tells the caller that the first 60 are gone.

The second window opens once the copy has succeeded. The memory is released, and then FileStream.Write throws for the incoming block. It does not take a bad disk to get there: a ten-byte array passed with a count of 50 is enough, since the file stream rejects those arguments. CacheStatus keeps its old value, and the existing comment says that ActiveStream only switches to the file when the status is External. So ActiveStream points at memory that no longer exists, and the next write probably runs into the null check in ValidateWriteStream and is told the stream is closed, although nobody closed it.

Both windows have the same cause: the properties that say where the data lives change at different times. I want one point at which the instance switches. Before it, nothing visible has changed; after it, the instance is fully External. So I open the file into a local variable, validate and fill that, and only then set FileStream and CacheStatus next to each other. The status assignment in Write goes away, because the helper has already made it by the time the incoming block is written.

With the same 60 and 50 bytes, a failed copy now leaves FileStream null and the status untouched, with the 60 bytes still in memory. The repeated write enters the dump again, and FileMode.Create truncates whatever the first attempt left behind, so a successful retry produces 110 bytes in order. In the bad-argument case the 60 bytes are in the file, the status is External, the argument exception reaches the caller, and a corrected write of 50 bytes is appended to them.

One detail would undermine this if I ignored it. A file stream usually keeps small writes in its own buffer, so copying 60 bytes can appear to work while nothing has reached the operating system. The error would then surface later, after the memory has been released. I therefore flush the file stream right after the copy, while the memory still holds the data. That costs one extra flush per instance, at the moment of the move and only when there was something to copy, which I find a fair price. It is an ordinary Flush, not a promise that the bytes survive a power loss.

The failed file stream has to be released before the error goes out. File.Open with only a mode and an access normally takes the file without sharing, so a leaked handle would make the retry fail on a sharing violation. Releasing it can fail as well, because disposing tries to write out whatever is still buffered and may hit the same full disk. A small private method swallows an IOException there, so the caller sees the first error and not a follow-up. It swallows nothing else.

I considered wrapping the failure in an IOException of our own that names the cache file and the number of buffered bytes. The text would be nicer, but a caller that catches UnauthorizedAccessException or checks the error code for a full disk would stop matching. A bare throw keeps the exception type and details exactly as the file system raised them, so I prefer that. Errors from File.Open itself happen before the try block and pass through as they do now.

The remaining gap is the text of the closed-stream errors. All three places call the ObjectDisposedException constructor that takes a single string, and that string is the object name, not the message. The result reads as the framework's general sentence about a disposed object, followed by an object name of 'Cannot access a closed stream.'. Using the overload with two strings puts our sentence first and CachingMemoryStream as the object name. The exception type stays the same; code that reads ObjectName sees a different value, which is the point.

There is a limit worth stating. If the write of the incoming block itself breaks off partway on the file, some of that block may already be there, and repeating it could duplicate those bytes. Undoing that would mean remembering the position and cutting the file back, which can fail too. I leave that out, and the documentation on Write only promises that data from earlier writes is in the file. I also do not delete a partly filled file after a failed move; a retry truncates it, and an unexpected delete would be a new side effect for callers.

Tests should use a file system double whose opened stream throws on its first write. After the failure, the status should still be Resident, ToArray should return the original 60 bytes, the opened stream should be disposed, and a second attempt should leave all 110 bytes in the file. A variant that throws only on Flush pins down the early flush, and one that also throws an IOException on Dispose checks that the first exception is the one that arrives.

A further test should pass the short array with the oversized count, expect the argument exception, then check for External and a successful next write. For the messages, it is enough to close a stream, call Flush, and assert that ObjectName is CachingMemoryStream and that the message starts with the closed-stream sentence. Any existing test that compares the full old message text would need adjusting, which still has to be checked.

@@ -134,6 +134,15 @@
       return MemoryStream.ToArray();
     }
 
+    /// <summary>
+    ///   Writes to memory, or to the cache file once the threshold is reached.
+    /// </summary>
+    /// <remarks>
+    ///   If moving the buffered data to the cache file fails, nothing from <paramref name="buffer" /> is
+    ///   written and the buffered data stays in memory, so the same write can be tried again. If the move
+    ///   succeeds and only the write of <paramref name="buffer" /> fails, the stream continues on the
+    ///   cache file, which holds all data from earlier writes.
+    /// </remarks>
     public override void Write(byte[] buffer, int offset, int count) {
       //if cache is still resident(memory) and stream length of buffer data within caching( _cacheThreshold ) threshold
       //keep caching data to MemoryStream.
@@ -157,29 +166,58 @@
       CreateFileStreamAndDumpMemoryStreamData();
 
       //Write incoming additional write the physical file //cache
+      // The dump has already set CacheStatus to External, so ActiveStream is the file stream even
+      // if this write fails, and the instance stays usable.
       FileStream.Write(buffer, offset, count);
-      // This must follow the dump, because ActiveStream switches to the file stream only when
-      // CacheStatus is External.
-      CacheStatus = CacheStatus.External;
+    }
+
+    /// <summary>
+    ///   Releases a file stream that could not take over the buffered memory stream data.
+    /// </summary>
+    /// <param name="stream">File stream to release, can be null.</param>
+    private static void ReleaseFailedFileStream(Stream stream) {
+      try {
+        stream?.Dispose();
+      } catch (IOException) {
+        // Dispose writes out what is still buffered and can hit the same error again. The caller
+        // rethrows the first error, which is the one worth reporting.
+      }
     }
 
     /// <summary>
     ///   Opens file stream (if it hasn't been opened yet) and copies buffered memory stream data to the file.
+    ///   Either the whole move succeeds and the instance becomes External, or the error is passed on and
+    ///   the instance keeps its buffered data and its status.
     /// </summary>
     private void CreateFileStreamAndDumpMemoryStreamData() {
       // Only the first write operation triggers the underlying file stream to be created.
       if (FileStream == null) {
-        // FileMode.Create truncates an existing file, so no bytes from an earlier, longer file
-        // remain past the data written here.
-        FileStream = _fileSystem.File.Open(_cacheFileName, FileMode.Create, FileAccess.Write);
-        ValidateWriteStream(FileStream);
-
-        // Reading Length forces the Lazy to allocate the MemoryStream if nothing was buffered yet,
-        // so the Length check guards the copy and the allocation is disposed just after.
-        if ((MemoryStream != null) && (MemoryStream.Length > 0))
-          //writeTo is a built-in method of .Net Framework for dumping/flushing memory stream data to
-          //physical file.
-          MemoryStream.WriteTo(FileStream);
+        // FileMode.Create truncates an existing file, so no bytes from an earlier, longer file or
+        // from a failed attempt remain past the data written here.
+        Stream cacheFileStream = _fileSystem.File.Open(_cacheFileName, FileMode.Create, FileAccess.Write);
+        try {
+          ValidateWriteStream(cacheFileStream);
+
+          // Reading Length forces the Lazy to allocate the MemoryStream if nothing was buffered yet,
+          // so the Length check guards the copy and the allocation is disposed just after.
+          if ((MemoryStream != null) && (MemoryStream.Length > 0)) {
+            //writeTo is a built-in method of .Net Framework for dumping/flushing memory stream data to
+            //physical file.
+            MemoryStream.WriteTo(cacheFileStream);
+            // The file stream can hold small data in its own buffer. Flushing here brings up a write
+            // error while the data is still in memory.
+            cacheFileStream.Flush();
+          }
+        } catch {
+          // The file must be released, otherwise the next attempt could not open it.
+          ReleaseFailedFileStream(cacheFileStream);
+          throw;
+        }
+
+        // Both change together and only after a complete copy, because ActiveStream switches to the
+        // file stream when CacheStatus is External.
+        FileStream = cacheFileStream;
+        CacheStatus = CacheStatus.External;
 
         //MemoryStream is disposed and its Lazy Initialization is set to null, so that no operation will be
         //performed on MemoryStream object, subsequent stream operation will be performed on FileStream instance
@@ -198,7 +236,7 @@
     private void CheckIsDisposed() {
       // Close and Dispose both end use, so either flag blocks further access.
       if (_disposedValue || _isStreamClosed)
-        throw new ObjectDisposedException(StreamClosedErrorMessage);
+        throw new ObjectDisposedException(nameof(CachingMemoryStream), StreamClosedErrorMessage);
     }
 
     /// <summary>
@@ -241,14 +279,14 @@
 
     private void ValidateReadStream(Stream stream) {
       if (stream == null)
-        throw new ObjectDisposedException("Cannot read from a closed stream.");
+        throw new ObjectDisposedException(nameof(CachingMemoryStream), "Cannot read from a closed stream.");
 
       if (!stream.CanRead) throw new NotSupportedException("The stream does not support read.");
     }
 
     private void ValidateWriteStream(Stream stream) {
       if (stream == null)
-        throw new ObjectDisposedException("Cannot write to a closed stream.");
+        throw new ObjectDisposedException(nameof(CachingMemoryStream), "Cannot write to a closed stream.");
 
       if (!stream.CanWrite) throw new NotSupportedException("The stream does not support write.");
     }
